When a bar's own hook has neither accepted angle, the 45°/135° and 90°/270° hook length lookups take whichever matching hook comes first in the list. A project that lists a 45° hook before a 135° one therefore gets the 45° length as its 135° value, and a 270° hook can stand in for a 90° one. The fallback should prefer 135° over 45° and 90° over 270° wherever they are listed, for both hook types and hook segments. A given hook that matches still wins, the other angle remains a fallback, and 0 still means none.

The two-angle hook lookups do two things in sequence. First they look at the hook handed in, and if its angle is within 1e-05 radians of either accepted angle, they return its length times the scale. Otherwise they walk the listed hooks and, for each candidate, test both angles before moving to the next one. That second stage is where the trouble is: the result depends on which hook happens to come first in the list, not on which angle the caller is after.

The comment in the 45°/135° hook type overload says so openly: an earlier 135° hook is chosen over a later 45° one. The reverse holds as well, and that is the harmful direction. If a 45° hook is listed earlier, its length is returned and the 135° hook further down is never considered.

What callers do with the result settles which angle matters. The bar numbering code stores GetHook45Or135Length in BarHookLen135 and GetHook90Or270Length in BarHookLen90. The target fields are named for 135° and 90°, so 45° and 270° only make sense as substitutes when the proper hook is missing. Today they can displace it.

The fallback is also not a rare path. The same hookType is passed for both values, and one hook cannot be both a 90° and a 135° hook. So at least one of the two calls always falls through to the list, whatever hook the bar carries. A list order that a user has no reason to think about then decides a length attached to the bar.

Take a list of a 45° hook followed by a 135° hook, with a 90° hook given. Suppose the controller reports lengths of 6 and 10 for the listed two, and scale is 0.5. The given hook matches neither accepted angle. The present loop tests the 45° entry first, its difference from π/4 is below the tolerance, and it returns 3. Under the new lines the list is searched for 3π/4 first, the second entry matches, and the result is 5. With the list reversed both versions give 5, which shows that only the ordering was wrong.

The right-angle pair behaves the same way. With 270° listed before 90° and no hook given, the present loop returns the 270° length, because each candidate is tested against both angles before the next is looked at. The new search goes through the whole list for π/2 and only then for 3π/2, so it returns the 90° length.

The smallest repair would be to swap the two tests inside each loop. That does not help: with both tests still made per candidate, the first matching candidate wins whichever test runs first. The nesting has to be turned around, with the angles outside and the hooks inside. Doing that by hand in four bodies would leave four copies of a rule that must agree, so I rewrite the selection once and let all four methods use it.

The shared piece is FindPreferredHook, generic over the hook class, because RebarHookType and PolarSegment differ only in how the angle is obtained. It takes a function for the angle and an ordered array of angles, and it returns the chosen hook or null. Each public-facing lookup keeps its own length call, since one passes a bar type and the other a bending shape. The order of preference lives in two small arrays, DiagonalHookAngles and RightHookAngles, so the two overloads of a pair cannot drift apart.

I keep the precedence of the given hook exactly as it is. If someone hands in a 45° hook, GetHook45Or135Length still returns that hook's length, even though a 135° hook may be listed. One could argue that a field named for 135° should then still hold a 135° length, but the given hook is an explicit choice and the documentation promises that it wins. Changing that would be a different decision from fixing an accidental order, so the task does not touch it.

There is one detail in how the list reaches the helper. The present bodies ask the controller for the list only after the given hook has failed to match. If I passed the collection itself as an argument, it would be fetched on every call, even when it is not needed, and I don't want to assume that fetching it is free. So the helper receives a function and calls it only after the given hook is ruled out. The angle of a listed hook may now be read twice when the preferred angle is absent, which for a list of hook types should be negligible.

The remaining edge cases hold. A null given hook goes straight to the list. An empty list, or one with neither angle, yields null from the helper, and the methods then reach their existing return 0d, so a caller that reads 0 as no hook sees the same thing. A list with only the secondary angle still returns that hook's length. Among several hooks of the same angle, the first listed one is still taken. The tolerance stays at 1e-05 radians, compared in the same strict way.

Signatures and return types stay as they are, so the bar numbering code compiles unchanged and differs only where the list order used to pick the secondary angle. Lengths stored in BarHookLen135 or BarHookLen90 can therefore change in such projects, which is the point. If anything compares bars by those lengths, it will probably see the corrected values too, and that still has to be checked. The 180° lookup has by its name a single target angle, so it probably has no such choice to make, and I leave it alone.

The comments must follow the behaviour. The summaries of the two hook type overloads describe a first match on either angle, which becomes false, so they now state the preferred angle and then the substitute. The file's opening comment says that every lookup returns the first match; I add that the two-angle lookups search for the preferred angle first. The summary lines above the helper also record that the list is read only when needed, so nobody simplifies that away without noticing.

A test should pin the order for both pairs and for both kinds of hook: the secondary angle listed first with the preferred one after it, and then the reverse, expecting the preferred length both times. It should also cover a list holding only the secondary angle, a list holding neither and expecting 0, and a given 45° hook beside a listed 135° one, expecting the 45° length. A last case with two 135° hooks of different lengths would fix that the first listed is taken.

@@ -4,7 +4,8 @@
  * point arrays, work out which way each end hook of a bar turns, and build description text and
  * cover parameter names. The lookups scan the lists that Controller returns, such as hook types,
  * hook segments, bending shapes and bar types. Each lookup returns the first match or falls back
- * to 0, an empty string or null. The helpers keep no state of their own. They read only the
+ * to 0, an empty string or null. The hook length lookups that accept two angles search the whole
+ * list for the preferred angle first. The helpers keep no state of their own. They read only the
  * extension's reinforcement data, the hasSelection flag, the units setting and the host's culture
  * name.
  */
@@ -35,6 +36,10 @@
 {
 	internal partial class FootingReinforcementExtension : REXExtensionObject, FootingReinforcement.IExportCommand
 	{
+		// Accepted hook angles in radians, most preferred first: 135° before 45°, 90° before 270°.
+		private static readonly double[] DiagonalHookAngles = new double[] { (System.Math.PI / 4.0) + (System.Math.PI / 2.0), System.Math.PI / 4.0 };
+		private static readonly double[] RightHookAngles = new double[] { System.Math.PI / 2.0, System.Math.PI + (System.Math.PI / 2.0) };
+
 		/// <summary>
 		/// Loads the hook items of the secondary bar set, then gathers bars into overlap groups.
 		/// Each outer bar that is not yet assigned starts a group, and every later bar that
@@ -136,48 +141,15 @@
 
 		/// <summary>
 		/// Accepts either π/4 (45°) or 3π/4 (135°) within 1e-5 radians. The given hook wins if it
-		/// matches. Otherwise the first hook type in list order matching either angle is used, and
-		/// 0 is returned when none does.
+		/// matches. Otherwise the first listed 135° hook type is used, then the first listed 45°
+		/// one, and 0 is returned when the list has neither.
 		/// </summary>
 		private double GetHook45Or135Length(Autodesk.Revit.DB.Structure.RebarBarType barType, RebarHookType hookType, double scale)
 		{
-			double angle;
-			double hookAngle;
-			
-			if (hookType != null)
-			{
-				angle = System.Math.PI / 4.0;
-
-				hookAngle = Controller.GetHookAngle(hookType);
-
-				if (System.Math.Abs(hookAngle - angle) < 1e-05)
-				{
-					return Controller.GetHookLength(barType, hookType) * scale;
-				}
-				angle = (System.Math.PI / 4.0) + (System.Math.PI / 2.0);
-				if (System.Math.Abs(hookAngle - angle) < 1e-05)
-				{
-					return Controller.GetHookLength(barType, hookType) * scale;
-				}
-			}
-
-			ReadOnlyCollection<RebarHookType> hookTypes = Controller.GetHookTypes();
-			double targetAngle, candidateAngle;
-			// Both target angles are tested per candidate, so an earlier 135° hook is chosen over
-			// a later 45° one.
-			foreach (RebarHookType candidate in hookTypes)
-			{
-				targetAngle = (System.Math.PI / 4.0);
-				candidateAngle = Controller.GetHookAngle(candidate);
-				if (System.Math.Abs(candidateAngle - targetAngle) < 1e-05)
-				{
-					return Controller.GetHookLength(barType, candidate) * scale;
-				}
-				targetAngle = (System.Math.PI / 4.0) + (System.Math.PI / 2.0);
-				if (System.Math.Abs(candidateAngle - targetAngle) < 1e-05)
-				{
-					return Controller.GetHookLength(barType, candidate) * scale;
-				}
+			RebarHookType chosen = FindPreferredHook(hookType, () => Controller.GetHookTypes(), candidate => Controller.GetHookAngle(candidate), DiagonalHookAngles);
+			if (chosen != null)
+			{
+				return Controller.GetHookLength(barType, chosen) * scale;
 			}
 			return 0d;
 		}
@@ -188,76 +160,24 @@
 		/// </summary>
 		private double GetHook45Or135Length(FootingReinforcement.BarBendingShape shape, global::Geometry.PolarSegment hook, double scale)
 		{
-			double angle, hookAngle;
-			if (null != hook)
-			{
-				angle = (System.Math.PI / 4.0);
-				hookAngle = hook.GetAngle();
-				if (System.Math.Abs(hookAngle - angle) < 1e-05)
-				{
-					return Controller.GetHookLength(shape, hook) * scale;
-				}
-				angle = (System.Math.PI / 4.0) + (System.Math.PI / 2.0);
-				if (System.Math.Abs(hookAngle - angle) < 1e-05)
-				{
-					return Controller.GetHookLength(shape, hook) * scale;
-				}
-			}
-			ReadOnlyCollection<global::Geometry.PolarSegment> hooks = Controller.GetHookSegments();
-			double targetAngle, candidateAngle;
-			foreach (global::Geometry.PolarSegment candidate in hooks)
-			{
-				targetAngle = (System.Math.PI / 4.0);
-				candidateAngle = candidate.GetAngle();
-				if (System.Math.Abs(candidateAngle - targetAngle) < 1e-05)
-				{
-					return Controller.GetHookLength(shape, candidate) * scale;
-				}
-				targetAngle = (System.Math.PI / 4.0) + (System.Math.PI / 2.0);
-				if (System.Math.Abs(candidateAngle - targetAngle) < 1e-05)
-				{
-					return Controller.GetHookLength(shape, candidate) * scale;
-				}
+			global::Geometry.PolarSegment chosen = FindPreferredHook(hook, () => Controller.GetHookSegments(), candidate => candidate.GetAngle(), DiagonalHookAngles);
+			if (null != chosen)
+			{
+				return Controller.GetHookLength(shape, chosen) * scale;
 			}
 			return 0d;
 		}
 
 		/// <summary>
 		/// Accepts π/2 (90°) or 3π/2 (270°) within 1e-5 radians. The given hook type is preferred,
-		/// then the first listed hook type matching either angle, else 0.
+		/// then the first listed 90° hook type, then the first listed 270° one, else 0.
 		/// </summary>
 		private double GetHook90Or270Length(Autodesk.Revit.DB.Structure.RebarBarType barType, RebarHookType hookType, double scale)
 		{
-			double angle, hookAngle;
-			if (hookType != null)
-			{
-				angle = System.Math.PI / 2.0;
-				hookAngle = Controller.GetHookAngle(hookType);
-				if (System.Math.Abs(hookAngle - angle) < 1e-05)
-				{
-					return Controller.GetHookLength(barType, hookType) * scale;
-				}
-				angle = System.Math.PI + (System.Math.PI / 2.0);
-				if (System.Math.Abs(hookAngle - angle) < 1e-05)
-				{
-					return Controller.GetHookLength(barType, hookType) * scale;
-				}
-			}
-			ReadOnlyCollection<RebarHookType> hookTypes = Controller.GetHookTypes();
-			double targetAngle, candidateAngle;
-			foreach (RebarHookType candidate in hookTypes)
-			{
-				targetAngle = (System.Math.PI / 2.0);
-				candidateAngle = Controller.GetHookAngle(candidate);
-				if (System.Math.Abs(candidateAngle - targetAngle) < 1e-05)
-				{
-					return Controller.GetHookLength(barType, candidate) * scale;
-				}
-				targetAngle = System.Math.PI + (System.Math.PI / 2.0);
-				if (System.Math.Abs(candidateAngle - targetAngle) < 1e-05)
-				{
-					return Controller.GetHookLength(barType, candidate) * scale;
-				}
+			RebarHookType chosen = FindPreferredHook(hookType, () => Controller.GetHookTypes(), candidate => Controller.GetHookAngle(candidate), RightHookAngles);
+			if (chosen != null)
+			{
+				return Controller.GetHookLength(barType, chosen) * scale;
 			}
 			return 0d;
 		}
@@ -268,38 +188,47 @@
 		/// </summary>
 		private double GetHook90Or270Length(FootingReinforcement.BarBendingShape shape, global::Geometry.PolarSegment hook, double scale)
 		{
-			double angle, hookAngle;
-			if (null != hook)
-			{
-				angle = (System.Math.PI / 2.0);
-				hookAngle = hook.GetAngle();
-				if (System.Math.Abs(hookAngle - angle) < 1e-05)
-				{
-					return Controller.GetHookLength(shape, hook) * scale;
-				}
-				angle = System.Math.PI + (System.Math.PI / 2.0);
-				if (System.Math.Abs(hookAngle - angle) < 1e-05)
-				{
-					return Controller.GetHookLength(shape, hook) * scale;
-				}
-			}
-			ReadOnlyCollection<global::Geometry.PolarSegment> hooks = Controller.GetHookSegments();
-			double targetAngle, candidateAngle;
-			foreach (global::Geometry.PolarSegment candidate in hooks)
-			{
-				targetAngle = (System.Math.PI / 2.0);
-				candidateAngle = candidate.GetAngle();
-				if (System.Math.Abs(candidateAngle - targetAngle) < 1e-05)
-				{
-					return Controller.GetHookLength(shape, candidate) * scale;
-				}
-				targetAngle = System.Math.PI + (System.Math.PI / 2.0);
-				if (System.Math.Abs(candidateAngle - targetAngle) < 1e-05)
-				{
-					return Controller.GetHookLength(shape, candidate) * scale;
-				}
+			global::Geometry.PolarSegment chosen = FindPreferredHook(hook, () => Controller.GetHookSegments(), candidate => candidate.GetAngle(), RightHookAngles);
+			if (null != chosen)
+			{
+				return Controller.GetHookLength(shape, chosen) * scale;
 			}
 			return 0d;
+		}
+
+		/// <summary>
+		/// Picks the hook to measure. The given hook wins if its angle is within 1e-5 radians of
+		/// any entry in angles. Otherwise the angles are tried in order, and the first listed hook
+		/// matching the current angle is returned. The list is only fetched when the given hook
+		/// does not match. Returns null when no hook matches.
+		/// </summary>
+		private T FindPreferredHook<T>(T givenHook, System.Func<ReadOnlyCollection<T>> getListedHooks, System.Func<T, double> getAngle, double[] angles) where T : class
+		{
+			if (givenHook != null)
+			{
+				double givenAngle = getAngle(givenHook);
+				foreach (double angle in angles)
+				{
+					if (System.Math.Abs(givenAngle - angle) < 1e-05)
+					{
+						return givenHook;
+					}
+				}
+			}
+			ReadOnlyCollection<T> listedHooks = getListedHooks();
+			// The whole list is searched for one angle before the next angle is tried, so list
+			// order only decides between hooks of the same angle.
+			foreach (double angle in angles)
+			{
+				foreach (T candidate in listedHooks)
+				{
+					if (System.Math.Abs(getAngle(candidate) - angle) < 1e-05)
+					{
+						return candidate;
+					}
+				}
+			}
+			return null;
 		}
 
 		/// <summary>
